The candle's second animation stage is handled far more crudely than the first. The main sequence can move, rotate, punch-rotate and jump parts, but the second stage, played after the fire appears, only honours Move entries and silently skips anything else configured in its list. It is also thrown away and rebuilt from scratch every time the candle is lit. Both stages should be built the same way from the same set of animation types, and the second stage should be prepared once and simply replayed on each lighting.

The component drives two sequences. The main one, m_Tweener, is built in GenerateSequence from m_AnimInfos with a switch that knows four animation types: Move through DOAnchorPos, PunchRotate through DOPunchRotation, Rotate through DORotate, and Jump through DOLocalJump with a fixed power of 50 and one jump. It is created paused with auto-kill off so clicks can play it forward and backward. Its OnComplete calls CompleteTween1, which shows the fire and then builds the second sequence from m_AnimInfos2.

That second build is a separate, shorter copy of the same loop. Its switch has only a Move case and a default that breaks. So a designer who puts a Rotate entry into m_AnimInfos2, say a value of (0,0,90) over 0.5 seconds on a wick transform, gets nothing at all: the entry falls into default and never reaches the sequence. A Jump or PunchRotate entry is dropped the same way. The same entries placed in m_AnimInfos work. Nothing in the inspector hints at the difference; the array is typed the same in both places.

The second weakness is the lifecycle of m_Tweener2. Every time the main sequence completes, CompleteTween1 kills whatever m_Tweener2 holds, allocates a new sequence, inserts the tweens again, attaches a new OnComplete and plays it. Switching off calls Rewind on it and then reverses the main sequence. The kill-and-rebuild exists only because the sequence is rebuilt; the comment even explains that the kill prevents several sequences from driving the same transforms. A sequence with auto-kill off can instead be built once and replayed, exactly the way the main one already is.

I want one builder that turns an AnimationInfo array into a paused, non-auto-killing Sequence, holding the four-case switch that GenerateSequence has today. GenerateSequence then builds both stages with it and attaches their callbacks: the main stage's OnComplete still calls CompleteTween1, and the second stage's OnComplete still calls CompleteTween. CompleteTween1 shrinks to showing the fire and restarting the prebuilt second stage.

The obvious alternative is to copy the three missing cases into the switch in CompleteTween1. That fixes the symptom but leaves two switches that must be kept in step by hand, which is exactly how the second one fell behind. Another option the code suggests is folding the second stage into the main sequence with an appended callback and an appended sub-sequence. I reject that because switching off today hides the fire and rewinds the second stage instantly, and only the main stage animates backward; a single combined sequence played backward would animate the second stage in reverse too, a visible change nobody asked for.

Order of construction matters. Init calls GenerateSequence and then, when m_Value is already Open, calls m_Tweener.Complete(). If that completion runs the main sequence's OnComplete, as I expect, CompleteTween1 runs inside Init and needs m_Tweener2 to exist. So GenerateSequence builds the second stage first and the main stage after it. Because both now exist before Init touches either one, the load path behaves as before: the main stage jumps to its end and whatever CompleteTween1 did then, it still does, except that it now restarts a ready sequence instead of creating one.

Replaying uses Restart on m_Tweener2. For a paused sequence with auto-kill off, Restart goes back to the start and plays, which covers every state the second stage can be in when the main sequence completes: never played, fully rewound by a switch-off, or in the middle of a run. The switch-off branch keeps calling Rewind, which puts the second-stage parts back at their start and leaves the sequence paused, ready for the next Restart. I keep the null check in CompleteTween1 and in the switch-off branch since both are cheap and the method is public; after Init the field is always set.

One behavioural subtlety deserves a check. DOAnchorPos and the other shortcut tweens probably capture their start values the first time they start, not when they are created. Today each rebuilt sequence captures the positions present at the moment of lighting. With a single sequence, the start values come from the first lighting and are reused afterwards. Because the switch-off branch always rewinds the second stage back to those very positions before anything else happens, the positions at the next lighting are the same ones a rebuild would have captured. The only way to diverge is for some other script to move those transforms while the candle is off; I do not expect that in this puzzle, and the main sequence already works under the same assumption.

A worked example shows the difference. Take m_AnimInfos2 with two entries: a Move to (120, 40) over 0.3 seconds with no delay, and a Rotate to (0, 0, 90) over 0.5 seconds with a delay of 0.1. Today lighting the candle moves the part to (120, 40) and ignores the rotation; the second stage lasts 0.3 seconds and CompleteTween fires after that. Under the new code the part moves and the other transform rotates, the second stage lasts 0.6 seconds, and CompleteTween fires at its end. For a list with a Jump entry with value (0, 0, 0), delay 0 and time 0.4, today's second stage is empty; the new one jumps that transform to local position (0, 0, 0) with power 50 and one jump, exactly as the same entry does in the main stage.

Toggling is the other case to reason through. Light, let the fire appear and the second stage start, then switch off halfway through it. The off branch hides the fire, rewinds m_Tweener2 to its start and plays the main stage backward. Light again: the main stage plays forward, completes, CompleteTween1 shows the fire and Restart runs the second stage from the beginning. Previously that path killed and rebuilt; now nothing is allocated and no second sequence can be left attached to the same transforms, so the old warning comment about killing has no job left and goes.

Comments have to follow the code. The file header says CompleteTween1 builds and plays a second sequence of moves and that Init builds the main sequence; both become false, so the header now says CompleteTween1 replays the second sequence and that Init builds both from the same set of animation types. The summary on m_Tweener2 said it is rebuilt on every CompleteTween1; it now says it is built once in Init, replayed from its start on every CompleteTween1 and rewound on switch-off. The auto-kill comment moves onto the builder, and the note about the fixed jump power stays with the Jump case.

Nothing callers rely on changes shape. OnPointerClick, CompleteTween1, Init and the public and protected fields keep their names and signatures; the builder is private. The bag item swaps, the failed-selection text, the state values and the save-relevant m_Value transitions are untouched, since none of that code sits in the regions I rewrite.

A test should pin down three things. A Rotate, PunchRotate or Jump entry in m_AnimInfos2 actually moves its transform after the main stage completes. Repeated on-off-on toggles leave the second-stage transforms at their configured end positions, with CompleteTween called once per completed lighting. And an object initialised with m_Value already Open ends with the main stage at its end without throwing, which guards the construction order inside GenerateSequence.

@@ -2,8 +2,9 @@
  * A candle that toggles on each click while the required bag item is selected. Switching on swaps
  * items into and out of the bag and plays the main sequence forward; switching off reverses the
  * swap and plays it backward. When the main sequence completes, CompleteTween1 shows the fire and
- * builds and plays a second sequence of moves, whose completion calls CompleteTween. Init builds
- * the main sequence and jumps to its end when the saved state is already open.
+ * replays a second sequence, whose completion calls CompleteTween. Init builds both sequences
+ * from the same set of animation types and jumps the main one to its end when the saved state is
+ * already open.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,7 +20,8 @@
     //动画
     public AnimationInfo[] m_AnimInfos2;
     /// <summary>
-    /// Rebuilt on every CompleteTween1 and rewound when the candle is switched off.
+    /// Built once in Init from m_AnimInfos2, replayed from its start on every CompleteTween1 and
+    /// rewound when the candle is switched off.
     /// </summary>
     protected Sequence m_Tweener2;
 
@@ -43,34 +45,51 @@
 
     private void GenerateSequence()
     {
-        // Auto-kill is off so the same sequence can be played forward and backward on every
-        // toggle; it stays paused until a click.
-        m_Tweener = DOTween.Sequence().SetAutoKill(false).Pause();
-        for (int i = 0; i < m_AnimInfos.Length; i++)
+        // The second stage is built first: completing the main sequence replays it, and Init may
+        // complete the main sequence straight away.
+        m_Tweener2 = BuildSequence(m_AnimInfos2);
+        m_Tweener2.OnComplete(() =>
         {
-            switch (m_AnimInfos[i].m_AnimType)
+            CompleteTween();
+        });
+
+        m_Tweener = BuildSequence(m_AnimInfos);
+        m_Tweener.OnComplete(() =>
+        {
+            CompleteTween1();
+        });
+    }
+
+    /// <summary>
+    /// Builds a sequence from an animation list. Auto-kill is off so the same sequence can be
+    /// played forward, backward and replayed on every toggle; it stays paused until played.
+    /// </summary>
+    private Sequence BuildSequence(AnimationInfo[] animInfos)
+    {
+        Sequence sequence = DOTween.Sequence().SetAutoKill(false).Pause();
+        for (int i = 0; i < animInfos.Length; i++)
+        {
+            AnimationInfo info = animInfos[i];
+            switch (info.m_AnimType)
             {
                 case AnimType.Move:
-                    m_Tweener.Insert(m_AnimInfos[i].m_Delay, m_AnimInfos[i].m_Trans.DOAnchorPos((Vector2)(m_AnimInfos[i].m_Value), m_AnimInfos[i].m_Time));
+                    sequence.Insert(info.m_Delay, info.m_Trans.DOAnchorPos((Vector2)(info.m_Value), info.m_Time));
                     break;
                 case AnimType.PunchRotate:
-                    m_Tweener.Insert(m_AnimInfos[i].m_Delay, m_AnimInfos[i].m_Trans.DOPunchRotation(m_AnimInfos[i].m_Value, m_AnimInfos[i].m_Time, m_AnimInfos[i].m_Vibrato));
+                    sequence.Insert(info.m_Delay, info.m_Trans.DOPunchRotation(info.m_Value, info.m_Time, info.m_Vibrato));
                     break;
                 case AnimType.Rotate:
-                    m_Tweener.Insert(m_AnimInfos[i].m_Delay, m_AnimInfos[i].m_Trans.DORotate(m_AnimInfos[i].m_Value, m_AnimInfos[i].m_Time));
+                    sequence.Insert(info.m_Delay, info.m_Trans.DORotate(info.m_Value, info.m_Time));
                     break;
                 case AnimType.Jump:
                     // Jumps use a fixed power of 50 and a single jump.
-                    m_Tweener.Insert(m_AnimInfos[i].m_Delay, m_AnimInfos[i].m_Trans.DOLocalJump(m_AnimInfos[i].m_Value, 50, 1, m_AnimInfos[i].m_Time));
+                    sequence.Insert(info.m_Delay, info.m_Trans.DOLocalJump(info.m_Value, 50, 1, info.m_Time));
                     break;
                 default:
                     break;
             }
         }
-        m_Tweener.OnComplete(() =>
-        {
-            CompleteTween1();
-        });
+        return sequence;
     }
     #endregion
 
@@ -133,26 +152,9 @@
 
         if (m_Tweener2 != null)
         {
-            // The old second sequence is killed first so repeated toggles don't leave several
-            // sequences driving the same transforms.
-            m_Tweener2.Kill();
+            // The second stage is built once, so it is replayed from its start instead of being
+            // rebuilt; a rewound or half-played run starts over cleanly.
+            m_Tweener2.Restart();
         }
-        m_Tweener2 = DOTween.Sequence().SetAutoKill(false).Pause();
-        for (int i = 0; i < m_AnimInfos2.Length; i++)
-        {
-            switch (m_AnimInfos2[i].m_AnimType)
-            {
-                case AnimType.Move:
-                    m_Tweener2.Insert(m_AnimInfos2[i].m_Delay, m_AnimInfos2[i].m_Trans.DOAnchorPos((Vector2)(m_AnimInfos2[i].m_Value), m_AnimInfos2[i].m_Time));
-                    break;
-                default:
-                    break;
-            }
-        }
-        m_Tweener2.OnComplete(() =>
-        {
-            CompleteTween();
-        });
-        m_Tweener2.PlayForward();
     }
 }
